The Find dialog forgets everything as soon as it is closed. Anyone who closes it to look at a hit and then reopens it must type the text again, and match case, search in data and the direction are back at their defaults, so a backwards search silently turns into a forwards one. Reopening should bring back the text and options of the last search that was actually run, for as long as the program runs and from whichever window it is opened. Changes cancelled without searching are not kept. The first opening stays as it is today.

The cause sits in the constructor. It fills textSM with an empty string, caseSM and inDataSM with FALSE and fwdSM with TRUE, whatever happened before. The comment on the static show method says outright that each call builds a fresh instance and no settings carry over. So the four models are the only record of what the user entered, and they go away with the instance.

That hurts because of how the dialog is used. It stays open after "Find next", but Cancel closes it, and a user who wants to work with a hit will probably close it first. Carrying on then means retyping the text and setting every option again. The direction is the worst of these: the text is visibly gone, while a direction that has returned to forwards is easy to overlook, and the next search then runs the wrong way.

Take a user who searches for "Foo" with match case on and the direction backwards, then cancels and opens the dialog again. Under the present lines the new instance holds "", FALSE for case, FALSE for data and TRUE for forward. Typing only "Foo" and searching hands findProc "Foo", forward true, case false, data false, which is a different search. Under the new lines the constructor starts from "Foo", forward false, case true and data false, so pressing the find button at once repeats the same search. On the very first opening the remembered value is the empty text with forward true and both other flags false, exactly today's start.

I want the values recorded where the search is handed over, not where the dialog closes. In find() the text is already known to be non-empty, so an empty search can never overwrite a useful one. It also gives Cancel a clear meaning: a half-typed word or an option flipped just before cancelling is dropped, and the last real search survives. Recording happens before findProc runs, so the entry is kept even if the search itself fails, which is when a user is most likely to want another attempt.

The simplest alternative is to make the four models static and share them between instances. I reject that because edits abandoned with Cancel would then leak into the next opening, and listeners attached by the controls of closed dialogs might stay on models that never die. Keeping the SearchParams object is tempting too, but I only know here how it is created, not what can be read back from it. A small immutable holder with the text and three bools avoids both questions, and replacing it is a single reference assignment, so text and options never come from two different searches.

The holder is a static of the dialog class, so it is shared by all windows and lasts until the program ends. Nothing is written to disk. The caller, SearchMgr, passes its owner's parent component and factory to SearchDialog.show, and that signature does not change, so it needs no adjustment. Keeping one memory per owner would need a key and some clean-up when an owner goes away, and one shared last search is what people generally expect from a find dialog.

The holder's constructor takes its values in the same order as SearchParams.create: text, forward, case-sensitive, in data. Three bools in a row are easy to swap, and matching the neighbouring call makes a slip visible. The comments on the class, the constructor and show have to follow, since two of them describe the fixed start. One thing still has to be checked by hand: whether the text box selects a prefilled text on opening, so that typing replaces it.

A test should pin four things: the first opening has the present defaults; after a search for "Foo", backwards and with match case, a second dialog starts with those values; flipping an option and cancelling leaves the remembered search alone; and find() with an empty text does not replace it. Because the state is static, such tests must run a known search first or check the first opening before anything else.

@@ -24,9 +24,16 @@
 	/// <summary>
 	/// The Find dialog: the text, match case, search in data and the direction. "Find next" hands
 	/// the search to findProc and leaves the dialog open for the next one; Cancel closes it.
+	/// A dialog opened later starts with the text and options of the last search that was run.
 	/// </summary>
 	public class SearchDialog
 	{
+		/// <summary>
+		/// The last search handed to a findProc, shared by all dialogs until the program ends.
+		/// Before the first search it holds the defaults: empty text, forward, both options off.
+		/// </summary>
+		private static LastSearch lastSearch = new LastSearch("", true, false, false);
+
 		private readonly CompsFactory cFactory;
 		private readonly Dictionary dictionary;
 		private readonly ArgProc findProc;
@@ -41,23 +48,25 @@
 		private readonly SimpleModel fwdSM;
 
 		/// <summary>
-		/// Starts with empty text, case and data search off, and the forward direction on. The
-		/// dialog handle is created here so that CloseProc can close it.
+		/// Starts with the text, flags and direction held in lastSearch. The dialog handle is
+		/// created here so that CloseProc can close it.
 		/// </summary>
 		private SearchDialog(CompsFactory cFactory, ArgProc findProc, Dictionary dictionary)
 		{
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
 			this.findProc = findProc;
-			this.textSM = new SimpleModel("");
-			this.caseSM = new SimpleModel(java.lang.Boolean.FALSE);
-			this.inDataSM = new SimpleModel(java.lang.Boolean.FALSE);
-			this.fwdSM = new SimpleModel(java.lang.Boolean.TRUE);
+			LastSearch last = lastSearch;
+			this.textSM = new SimpleModel(last.text);
+			this.caseSM = new SimpleModel(java.lang.Boolean.valueOf(last.caseSensitive));
+			this.inDataSM = new SimpleModel(java.lang.Boolean.valueOf(last.inData));
+			this.fwdSM = new SimpleModel(java.lang.Boolean.valueOf(last.forward));
 			this.dialog = cFactory.createDialog(dictionary.getSearchTitle());
 		}
 
 		/// <summary>
-		/// Each call builds a fresh instance, so no settings carry over from an earlier search.
+		/// Each call builds a fresh instance. Only the last search that was run carries over;
+		/// changes that were cancelled without a search do not.
 		/// </summary>
 		public static void show(ParentComp pc, CompsFactory cFactory, ArgProc findProc, Dictionary dictionary)
 		{
@@ -143,6 +152,8 @@
 			// findProc.
 			if (text.Length > 0)
 			{
+				// Remembered before the search runs, so that it is kept even if the search fails.
+				lastSearch = new LastSearch(text, isSet(fwdSM), isSet(caseSM), isSet(inDataSM));
 				// The arguments go in this order: text, forward, case-sensitive, in data.
 				findProc.run(SearchParams.create(text, isSet(fwdSM), isSet(caseSM), isSet(inDataSM)));
 			}
@@ -234,5 +245,24 @@
 				return java.lang.Boolean.valueOf(((string) o).Length > 0);
 			}
 		}
+
+		/// <summary>
+		/// The values of one search. The constructor takes them in the order of SearchParams.create.
+		/// </summary>
+		private class LastSearch
+		{
+			public readonly string text;
+			public readonly bool forward;
+			public readonly bool caseSensitive;
+			public readonly bool inData;
+
+			public LastSearch(string text, bool forward, bool caseSensitive, bool inData)
+			{
+				this.text = text;
+				this.forward = forward;
+				this.caseSensitive = caseSensitive;
+				this.inData = inData;
+			}
+		}
 	}
 }
